Rules 1 and 2 of the gloss level 90 conversion fix the FACA09/RC1A23 split separately, so a derived variant wanting a little FACA09 must restate four values and keep them adding up. Let such a variant state the FACA09 amount once for both rules, with today's concentrations as the default.

Rules 1 and 2 both divide a combined 0.65 between FACA09 and RC1A23, and both give FACA09 0.00 and RC1A23 0.65. The class writes those numbers out in four separate properties, and only the comments say that each pair belongs together. A derived class that wants some FACA09 has to override all four. If it misses one, the rules disagree or a pair no longer sums to 0.65, and nothing in the code points to the mistake.

I want one overridable FACA09 amount that both rules read, with RC1A23 taking whatever is left of a named 0.65 total. A virtual property suits this better than a constructor argument. The settings here are already property overrides, and the base class may well read them while it is being constructed, when a value stored by this class's own constructor body would not yet be set. The total stays a constant because the need is to move the split, not to change how much toner the pair receives. It is protected, so a derived class can refer to it as the upper limit.

With the default of 0.00, rule 1 returns 0.00 for FACA09 and 0.65 - 0.00 for RC1A23, which is exactly 0.65, and rule 2 does the same. The program creates this class directly with a family product and a derived product, so that caller keeps the same four concentrations. If a derived class overrides just the first toner of rule 1 with 0.15 today, RC1A23 stays at 0.65 and the pair adds up to 0.80, while rule 2 still has 0.00. With the shared amount set to 0.15, both rules give 0.15 and about 0.50.

An amount below zero or above 0.65 would make one of the concentrations negative or push it past the total. I state the valid range in the comment rather than clamp silently, since clamping would hide a wrong recipe. The GJ50-0001 toner in rule 2 is not part of the pair and keeps its own value. Tests should pin the four default values exactly, then use a small derived class to check that both rules follow the shared amount, comparing the RC1A23 remainder with a tolerance.

@@ -16,25 +16,35 @@
     public class Ixraren6002KACRGlosslevel90 : ZalnenoIxrarenRuleBase
     {
         //Member vars
+        /// <summary>
+        /// FACA09 and RC1A23 together, in rule 1 and in rule 2.
+        /// </summary>
+        protected const double Faca09Rc1a23TotalConc = 0.65;
+        /// <summary>
+        /// FACA09 part of that total for rules 1 and 2; RC1A23 takes the rest.
+        /// Overrides must stay between 0.00 and Faca09Rc1a23TotalConc.
+        /// </summary>
+        protected virtual double Faca09ConcRules1And2 { get { return 0.00; } }
+
         protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
         protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
         protected override string ConverterDerivedNameRule1Toner1 { get { return "FACA09"; } }
         /// <summary>
-        /// FACA09 drops to 0.00, so RC1A23 carries all of the 0.65 (0.00 + 0.65).
+        /// FACA09 defaults to 0.00, so RC1A23 carries all of the 0.65 (0.00 + 0.65).
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.00; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return Faca09ConcRules1And2; } }
         protected override string ConverterDerivedNameRule1Toner2 { get { return "RC1A23"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.65; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return Faca09Rc1a23TotalConc - Faca09ConcRules1And2; } }
 
         protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
         protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
         protected override string ConverterDerivedNameRule2Toner1 { get { return "FACA09"; } }
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.00; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return Faca09ConcRules1And2; } }
         protected override string ConverterDerivedNameRule2Toner2 { get { return "RC1A23"; } }
         /// <summary>
-        /// Rule 2 uses the same 0.00 / 0.65 split as rule 1.
+        /// Rule 2 uses the same split as rule 1, 0.00 / 0.65 by default.
         /// </summary>
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.65; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return Faca09Rc1a23TotalConc - Faca09ConcRules1And2; } }
         protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
         protected override double ConverterDerivedConcRule2Toner3 { get { return 0.44361333333333333; } }
 
